The coin-for-ad tip panel spells out its ad handler subscription bookkeeping by hand in every place that needs it. The same group of statements for attaching appears twice, and the pair for detaching appears three times. The choice between the video button and the no-ad button is also written as two mirrored branches. Missing one copy in a later change could leave a stale static subscription or pay coins twice. Please have each of these rules stated once, with the panel's subscriptions, payout, closing and button visibility behaving exactly as they do today.

The panel listens to two static members of AdManager, rewardVideoFinishedHandler and rewardVideoFailedHandler. Because they are static, a panel that forgets to let go stays referenced after it is closed, and one that subscribes twice hears every finish twice. The present code handles both risks correctly, but only by repeating the right statements wherever they are needed: a four-statement remove-then-add group in Start and again in Show, and a two-statement removal in OnDestroy, at the end of the close coroutine and in rewardVideoFinished. That is fourteen subscription statements for what are really two operations.

The duplication matters here because the finish handler pays out. rewardVideoFinished calls AddCoins(20) and then detaches, and the comment there explains that detaching stops a further finish event from paying this panel again. If someone later adds a third handler, or changes how one is attached, five places have to be kept in step, and nothing in the compiler notices when one is missed. An attach copy that loses its removal line is the worst case: it looks almost the same and quietly doubles a subscription.

The natural fix is a pair of private methods, AttachAdHandlers and DetachAdHandlers. Detach removes both handlers. Attach calls detach first and then adds both, so the rule that the panel is subscribed exactly once lives in one body. The comment in Start that explains why removal comes before adding belongs with that method, since it is true of every caller and not just of Start.

I consider dropping the attach from Start altogether and relying on Show, since Show attaches as well. That would be shorter, but it assumes that the object is never active without Show having been called. I know that CommonTipUI holds this panel in a public field, m_BuyCoinsUI, but how it activates the panel would still have to be checked. Keeping both call sites costs one line and changes nothing for a panel that is already active in the scene.

There is one small difference in order. Today the attach group removes and adds the finished handler, then removes and adds the failed one. With the new methods both are removed first and then both are added. These are two separate delegates, so the end state is identical: one subscription on each. Removing a handler that is not attached does nothing in C#, which is why attach can call detach unconditionally on the first run, and why OnDestroy can call it after the close coroutine has already detached.

A concrete sequence makes that easy to follow. Suppose Show runs on a fresh panel and Start runs after it. Under the present lines Show leaves one finished and one failed subscription, and Start removes and re-adds each, so the count stays at one. Under the new lines Show calls AttachAdHandlers and reaches one of each, and Start calls it again, which takes both to zero and back to one. A single finish event therefore still leads to a single AddCoins(20) from this panel, and the detach that follows takes both counts to zero.

The other awkward spot is at the end of Show. The if and the else each set the same two buttons, with every value flipped, so a reader has to compare four calls to see that exactly one button is ever visible. I replace them with one local boolean, canSeeAd, computed from the same condition. noAdButton gets its negation and getCoinsBtnBySeeAdVideo gets the value itself. The two buttons then cannot drift apart, because both come from the same variable.

The results are the same case by case. If HasRewardAd returns true and NotReachableNetWork returns false, the present first branch hides noAdButton and shows the video button; canSeeAd is true, so the new calls pass false and true respectively. If HasRewardAd returns true but NotReachableNetWork returns true, the present else branch shows noAdButton and hides the video button; canSeeAd is false and the calls pass true and false. The && still skips the network check when no ad is ready, and noAdButton is still set before the video button. The comment above the condition stays accurate as it stands.

I leave the timing of each call alone. In the close coroutine the detach still comes after the object is deactivated, and in rewardVideoFinished it still comes after the coins are added and before the panel is hidden. Show still activates the object first, then attaches, then activates buttonBehindView. The new methods are private and no public member changes its name or signature, so the field in CommonTipUI needs no attention.

A test of this should pin the behaviour rather than the helpers. Calling Show twice and raising one finish should add 20 coins once; raising a second finish without another Show should add nothing; showing the panel again and raising a finish should pay once more. Destroying the panel should leave none of its handlers on AdManager. For the buttons, the combinations of ad readiness and network state should each end with exactly one of the two active, and the video button only when an ad is ready and the network is reachable.

@@ -32,15 +32,26 @@
         // Whatever invokes OnBackClick gets the same animated close as the close button.
         OnBackClick = OnCloseButtonClick;
 
-        // Removing before adding keeps exactly one subscription even when both Start and Show run
-        // for this object.
-        AdManager.rewardVideoFinishedHandler -= rewardVideoFinished;
+        AttachAdHandlers();
+    }
+
+    private void OnDestroy()
+    {
+        DetachAdHandlers();
+    }
+
+    // Removing before adding keeps exactly one subscription even when both Start and Show run
+    // for this object.
+    private void AttachAdHandlers()
+    {
+        DetachAdHandlers();
         AdManager.rewardVideoFinishedHandler += rewardVideoFinished;
-        AdManager.rewardVideoFailedHandler -= rewardVideoFailed;
         AdManager.rewardVideoFailedHandler += rewardVideoFailed;
     }
 
-    private void OnDestroy()
+    // The handlers are static, so they keep this panel subscribed until they are removed here.
+    // Calling this when nothing is attached has no effect.
+    private void DetachAdHandlers()
     {
         AdManager.rewardVideoFinishedHandler -= rewardVideoFinished;
         AdManager.rewardVideoFailedHandler -= rewardVideoFailed;
@@ -61,8 +72,7 @@
         gameObject.SetActive(false);
 
         // Show attaches the handlers again when this object is shown again.
-        AdManager.rewardVideoFinishedHandler -= rewardVideoFinished;
-        AdManager.rewardVideoFailedHandler -= rewardVideoFailed;
+        DetachAdHandlers();
     }
 
     void noAdButtonClick()
@@ -85,8 +95,7 @@
         GameInfoManager.CreateInstance().AddCoins(20);
         // Detaching right after paying means a further finish event cannot pay this panel again
         // until Show reattaches the handlers.
-        AdManager.rewardVideoFinishedHandler -= rewardVideoFinished;
-        AdManager.rewardVideoFailedHandler -= rewardVideoFailed;
+        DetachAdHandlers();
         gameObject.SetActive(false);
     }
 
@@ -97,23 +106,13 @@
     public override void Show()
     {
         gameObject.SetActive(true);
-        AdManager.rewardVideoFinishedHandler -= rewardVideoFinished;
-        AdManager.rewardVideoFinishedHandler += rewardVideoFinished;
-        AdManager.rewardVideoFailedHandler -= rewardVideoFailed;
-        AdManager.rewardVideoFailedHandler += rewardVideoFailed;
+        AttachAdHandlers();
         buttonBehindView.gameObject.SetActive(true);
         // The video button appears only when an ad is ready and NotReachableNetWork returns false;
         // if either check fails, the no-ad button appears instead.
-        if (HasRewardAd() && !CommonUtil.NotReachableNetWork())
-        {
-            noAdButton.gameObject.SetActive(false);
-            getCoinsBtnBySeeAdVideo.gameObject.SetActive(true);
-        }
-        else
-        {
-            noAdButton.gameObject.SetActive(true);
-            getCoinsBtnBySeeAdVideo.gameObject.SetActive(false);
-        }
+        bool canSeeAd = HasRewardAd() && !CommonUtil.NotReachableNetWork();
+        noAdButton.gameObject.SetActive(!canSeeAd);
+        getCoinsBtnBySeeAdVideo.gameObject.SetActive(canSeeAd);
     }
 
     private bool HasRewardAd()
